A rail bridge composition can say whether the deck is wide enough for two tracks, but not where a track may actually stand. When a position breaks a spacing or clearance rule, the consistency check gives only a general rail data error, so the user has to guess a value that passes. A first track near the middle of a wide enough deck can even leave no legal place for a second one, with no warning. Callers should be able to read the admissible position range of each track, and whether a second track fits beside the first as placed. Existing check results must stay the same.

The rules for track positions are already in CheckConsistency, but only as pass or fail. It wants 3500 mm between the two tracks, 1100 mm between the first track and the left ballast, and 1100 mm on the right after the right ballast is taken off. Each failure returns the same ERROR_RAIL_DATA. A caller learns that something about the rails is wrong, but not which rule failed or which value would pass.

The only positive statement about placement is CanHaveSecondTrack. It adds both ballast widths, 2200 and 3500, and compares the sum with Bb. That answers whether some two-track layout exists on this deck. Rail_t1 plays no part in it, so it cannot say whether a second track fits beside the first one where that one stands now.

Take Bb at 8000, ballast at 800 on both sides, and Rail_t1 at 3000. The minimum total width is 7300, so CanHaveSecondTrack is true. Yet no Rail_t2 works. At 6500 the spacing is exactly 3500, but the right clearance is 8000 minus 6500 minus 800, which is 700 and too small. At 6100 the right clearance is exactly 1100, but the spacing is only 3100. Every value fails one rule or the other.

The composition already holds all the inputs for a proper answer, so the ranges belong here and not in the presentation code. The presenter uses CanHaveSecondTrack to decide whether the second-track option is active, and it clears Rail_t2_exists when the answer is false. If it also had to work out limits, it would need its own copy of 1100 and 3500, and that copy could drift away from the check.

I therefore add four read-only properties, Rail_t1_min, Rail_t1_max, Rail_t2_min and Rail_t2_max, plus a boolean, CanPlaceSecondTrack. For the deck above, Rail_t1_min is 1900 and Rail_t2_max is 6100. With Rail_t1 at 3000, Rail_t2_min is 6500, which lies above the maximum, so CanPlaceSecondTrack is false. With Rail_t1 at 2000, Rail_t2_min becomes 5500 and the second track may stand anywhere from 5500 to 6100.

The upper limit of the first track depends on whether a second one exists. Alone, it may go as far right as 6100 on that deck. With a second track it has to leave 3500 to its right, so the limit falls to 2600. I make Rail_t1_max follow Rail_t2_exists, because the right clearance rule in CheckConsistency already switches on the same flag.

I considered limiting Rail_t1 by the current Rail_t2 instead, which is what the spacing check literally compares. That would make the two ranges hold each other in place: a user who wants to shift both tracks to the right would see the first one blocked by the old position of the second. So the first track is limited by the furthest place the second could take, and the second by where the first actually is. The consequence is that the first track can sit inside its range while an old Rail_t2 has become too close, and Rail_t2_min then shows the new lower bound.

CanHaveSecondTrack keeps its meaning and its result. It would be tempting to make it stricter, but the presenter switches the second track off when it is false, so a stricter answer would silently drop a track that the user could keep by moving the first one. A separate property lets callers tell "the deck is too narrow" from "move the first track". I extend the summary of CanHaveSecondTrack to say that the current position is not considered.

The distances 3500 and 1100 now serve both the check and the ranges, so I give them names, RAIL_TRACK_SPACING and RAIL_SIDE_CLEARANCE, and use them in both. In CanHaveSecondTrack the literal 2200 becomes twice the side clearance, which is the same number added in the same place. The constants stay private, since callers need the resulting limits and not the ingredients.

I leave the comparisons in CheckConsistency in their present subtractive form and do not rewrite them as tests against the new limits. Rail_t1 minus Rail_ball_LH below 1100 and Rail_t1 below Rail_ball_LH plus 1100 are the same in algebra, but with fractional millimetres they can round differently at the boundary. Existing compositions should get the verdict they get today. For whole millimetres the two forms agree exactly, and the check remains the final judge.

A range can be empty, and I let it show that way instead of throwing or clamping. With Bb at 3500, 800 of ballast on each side and a single track, Rail_t1_min is 1900 and Rail_t1_max is 1600. A minimum above the maximum means that no position is legal, which matches the check: at 1900 the right clearance is only 800. Clamping would offer a position that is then refused, so I state the convention in the property comments.

CanPlaceSecondTrack looks only to the right of the first track. If Rail_t1 itself sits too close to the left ballast, the property can still be true while CheckConsistency refuses the composition. I keep the two questions apart, because the left side is already answered by Rail_t1_min, and mixing them would make a false result ambiguous again. The comment on the property says so.

The ranges are computed from the load data and Bb on every read, so they follow any change to ballast, width or track position without a refresh step. They add no field, and nothing about what is saved needs to change. They also do not test for negative ballast widths, which remains a matter for the consistency check.

Tests should pin the boundaries. On the 8000 deck with 800 of ballast, Rail_t1 at 1900 and Rail_t2 at 6100 should pass the track rules, while moving either one millimetre outwards should give ERROR_RAIL_DATA. At a width of exactly 7300 with two tracks, both limits of the first track should be 1900, and with the first track there both limits of the second should be 5400. The case with Rail_t1 at 3000 should show CanHaveSecondTrack true and CanPlaceSecondTrack false, since that difference is the reason for the feature.

@@ -10,6 +10,19 @@
     [Serializable]
     public class BPRail_Composition_Data : CommonComposition_Data, System.Runtime.Serialization.ISerializable
     {
+        #region Costanti
+
+        /// <summary>
+        /// Minimum distance between the two tracks, in millimetres
+        /// </summary>
+        private const double RAIL_TRACK_SPACING = 3500;
+        /// <summary>
+        /// Minimum clearance between a track and the ballast width on its outer side, in millimetres
+        /// </summary>
+        private const double RAIL_SIDE_CLEARANCE = 1100;
+
+        #endregion Costanti
+
         #region Variabili membro
 
         /// <summary>
@@ -149,21 +162,21 @@
                 return BP_Composition_Error.ERROR_RAIL_DATA;
 
             // Check for rail track distances inside the bridge width
-            if ((Load_data.Rail_t2 - Load_data.Rail_t1) < 3500 && Load_data.Rail_t2_exists)
+            if ((Load_data.Rail_t2 - Load_data.Rail_t1) < RAIL_TRACK_SPACING && Load_data.Rail_t2_exists)
                 return BP_Composition_Error.ERROR_RAIL_DATA;
             // The clear distance from the first track to the left ballast edge must be at least
             // 1100 mm. With Rail_t1 at 2000 and Rail_ball_LH at 800 it is 1200, which passes.
             double clear = Load_data.Rail_t1 - Load_data.Rail_ball_LH;
-            if (clear < 1100)
+            if (clear < RAIL_SIDE_CLEARANCE)
                 return BP_Composition_Error.ERROR_RAIL_DATA;
             // With two tracks, the right clearance is measured from the second track to the bridge
             // edge after taking off the right ballast.
             clear = Bb -  Load_data.Rail_t2 - Load_data.Rail_ball_RH;
-            if (clear < 1100 && Load_data.Rail_t2_exists)
+            if (clear < RAIL_SIDE_CLEARANCE && Load_data.Rail_t2_exists)
                 return BP_Composition_Error.ERROR_RAIL_DATA;
             // With one track, the right clearance is measured from the first track instead.
             clear = Bb - Load_data.Rail_t1 - Load_data.Rail_ball_RH;
-            if (clear < 1100 && !Load_data.Rail_t2_exists)
+            if (clear < RAIL_SIDE_CLEARANCE && !Load_data.Rail_t2_exists)
                 return BP_Composition_Error.ERROR_RAIL_DATA;
 
             // A track position beyond the bridge width is rejected even if every clearance check
@@ -220,7 +233,68 @@
         }
 
         /// <summary>
-        /// Checks if is possible to locate a second track distiant 3.5 meters from the first one inside the bridge width
+        /// Gets the leftmost admissible position of the first track, in millimetres.
+        /// If it is greater than Rail_t1_max, no position is admissible.
+        /// </summary>
+        public double Rail_t1_min
+        {
+            get { return Load_data.Rail_ball_LH + RAIL_SIDE_CLEARANCE; }
+        }
+
+        /// <summary>
+        /// Gets the rightmost admissible position of the first track, in millimetres.
+        /// If it is less than Rail_t1_min, no position is admissible.
+        /// </summary>
+        public double Rail_t1_max
+        {
+            get
+            {
+                double max = Bb - Load_data.Rail_ball_RH - RAIL_SIDE_CLEARANCE;
+                // With two tracks, the first one must leave room for the second on its right. The
+                // current Rail_t2 is not considered, so that both tracks can be moved together.
+                if (Load_data.Rail_t2_exists)
+                    max -= RAIL_TRACK_SPACING;
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// Gets the leftmost admissible position of the second track, in millimetres, given the
+        /// current position of the first one.
+        /// If it is greater than Rail_t2_max, no position is admissible.
+        /// </summary>
+        public double Rail_t2_min
+        {
+            get { return Load_data.Rail_t1 + RAIL_TRACK_SPACING; }
+        }
+
+        /// <summary>
+        /// Gets the rightmost admissible position of the second track, in millimetres.
+        /// If it is less than Rail_t2_min, no position is admissible.
+        /// </summary>
+        public double Rail_t2_max
+        {
+            get { return Bb - Load_data.Rail_ball_RH - RAIL_SIDE_CLEARANCE; }
+        }
+
+        /// <summary>
+        /// Checks if a second track fits on the right of the first one, with the first one left
+        /// where it is now. The clearance on the left of the first track is not checked here: see
+        /// Rail_t1_min.
+        /// </summary>
+        public bool CanPlaceSecondTrack
+        {
+            get
+            {
+                // This can be false while CanHaveSecondTrack is true: the bridge is wide enough,
+                // but the first track has to be moved to the left.
+                return Rail_t2_min <= Rail_t2_max;
+            }
+        }
+
+        /// <summary>
+        /// Checks if is possible to locate a second track distiant 3.5 meters from the first one inside the bridge width.
+        /// The current position of the first track is not considered: see CanPlaceSecondTrack.
         /// </summary>
         public bool CanHaveSecondTrack
         {
@@ -229,7 +303,8 @@
                 // The minimum width is both ballast widths, a 1100 mm clearance on each side (2200
                 // in all) and 3500 mm between the tracks. With 800 mm of ballast on each side this
                 // comes to 7300.
-                double minTotalWidth = Load_data.Rail_ball_LH + Load_data.Rail_ball_RH + 2200 + 3500;
+                double minTotalWidth = Load_data.Rail_ball_LH + Load_data.Rail_ball_RH
+                    + 2 * RAIL_SIDE_CLEARANCE + RAIL_TRACK_SPACING;
                 return Bb >= minTotalWidth;
             }
         }
